Telemetry records are handed over and written later on a background thread, and a caller has no way to learn when that has happened. Anything that wants to read the telemetry file, or be sure the records are on disk before a risky step, can only poll or guess. Please let callers wait, up to a time limit they choose, until the writer has dealt with everything they queued beforehand, and tell them whether that happened in time. It should also work while the program is exiting. Queuing a record must stay as immediate as it is now, and nothing extra may appear in the telemetry file.

Today the only public way to hand something to the writer is `Enqueue`, which is a bare `Queue.Add(record)`. It returns as soon as the object is in the queue, and the `Write` loop picks it up on the `Writer` thread. That is the right design for callers on a UI thread, but it is one-way: nothing tells a caller that the loop has got as far as a particular record. The class summary promises that queued records are written at exit, and says nothing about any earlier moment.

The need shows in how the program uses this. The tests enqueue a record with a NaN measurement and then wait for a matching line to turn up in the file, which is polling for something the writer itself knows exactly. Any caller about to do something that might bring the process down abruptly is in the same position, except that it probably cannot afford to poll.

The queue's own count looks like a cheap answer, but it is wrong. `GetConsumingEnumerable` takes a record out before the loop body runs, so the count reaches zero while the last record is still being serialized or appended. A pair of counters for queued and finished records would work, but it needs its own locking and signalling. The queue already has the ordering I want: a `BlockingCollection<object>` built without another collection is first in, first out, and there is one consumer thread. So I put a marker into the same queue and let the writer signal when it reaches it. Everything added before the marker has then been through the loop body.

The marker is a small private class, so no record a caller passes can be mistaken for one. The check for it has to sit at the top of the loop, ahead of the `try` and the `GetType` call, because otherwise the marker would be treated as a record and probably end up as a line in the file. I use a `TaskCompletionSource<bool>` for the signal rather than an event, because a caller whose time runs out leaves while the writer still holds the marker, and with a disposable event I would have to decide who disposes it. Here a late `SetResult` is harmless.

Take two records A and B enqueued back to back. Under the present lines both calls return at once, and the file may have gained zero, one or two lines when the caller looks. With the new method, `Flush(TimeSpan.FromSeconds(5))` after them puts a marker third in line, and `true` means the loop has finished with A and B. A third record C enqueued by another thread after the marker is not waited for. With `TimeSpan.Zero` and A still in progress the result is `false`, and A and B stay with the writer as before.

Exit needs care. The exit handling probably closes the queue to further additions, and from then on `Queue.Add` throws `InvalidOperationException`. For `Flush` that should not surface as an error, since the question still has a good answer: the consuming loop ends when a closed queue is empty, so `Writer.Join(timeout)` reports the same thing. I leave `Enqueue` itself alone, including what it does at that stage.

A returned `true` means dealt with, not necessarily stored. Each record is handled inside a `try`, so a failing one presumably does not stop the loop, and the marker behind it is still reached. I say so in the method's documentation, and I adjust the class summary, whose claim that callers never wait on the disk now has one deliberate exception.

A test should enqueue a few records, call `Flush` with a generous limit, expect `true`, and find the lines in the file straight away without polling. It should also check that no line mentions the marker's type, and that a second `Flush` on an idle queue returns `true` as well.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 
 namespace DalraNo.Telemetry
@@ -10,12 +11,16 @@
     /// <summary>
     /// Appends telemetry records, one JSON line each, to the program's telemetry file. Writing
     /// happens on a background thread, so callers never wait on the disk; at exit, what is queued
-    /// is written first.
+    /// is written first. The one exception is <see cref="Flush"/>, which waits for the writing on
+    /// purpose.
     /// </summary>
     public static class Store
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static readonly Guid SessionId = Guid.NewGuid();
+        /// <summary>
+        /// The records to write, in order, with a <see cref="FlushMarker"/> wherever a caller waits.
+        /// </summary>
         private static readonly BlockingCollection<object> Queue = new BlockingCollection<object>();
         private static readonly Thread Writer = new Thread(Write) { IsBackground = true, Name = "Telemetry" };
         /// <summary>
@@ -41,10 +46,45 @@
 
         public static void Enqueue(object record) => Queue.Add(record);
 
+        /// <summary>
+        /// Waits until the writer is done with every record enqueued before this call. A record that
+        /// could not be stored counts as done. Records enqueued later are not waited for.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>False if the time ran out first; the records stay queued all the same.</returns>
+        public static bool Flush(TimeSpan timeout)
+        {
+            var marker = new FlushMarker();
+            try
+            {
+                Queue.Add(marker);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program is exiting and the queue is closed; the writer ends once it is empty.
+                return Writer.Join(timeout);
+            }
+            return marker.Reached.Task.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Stands in the queue behind the records a caller of <see cref="Flush"/> waits for.
+        /// </summary>
+        private sealed class FlushMarker
+        {
+            public readonly TaskCompletionSource<bool> Reached = new TaskCompletionSource<bool>();
+        }
+
         private static void Write()
         {
             foreach (var record in Queue.GetConsumingEnumerable())
             {
+                if (record is FlushMarker marker)
+                {
+                    marker.Reached.SetResult(true);
+                    continue;
+                }
+
                 try
                 {
                     var type = record.GetType();
